When a guild has no recruit candidates, the scroll field in the recruit dialog is simply blank, and a player cannot tell an empty list from one that failed to load. Let designers optionally supply a notice that appears in the field while there are no candidates and goes away once there are some. Dialogs with no notice set up should behave exactly as they do now.

The scroll field only knows about candidate rows. The one prefab it takes is guildCandidatePrefab, and the items list holds the rows made from it, with any row beyond the current candidate count hidden rather than destroyed. With zero candidates that rule hides every row, or there are none to hide if the list has been empty since the dialog opened. Either way updateInfo finishes without putting anything in the field, and nothing tells the player that the blank area is a correct answer.

I want the notice to belong to this class, because updateInfo already holds the candidate count and runs whenever the list is refreshed. GuildRecruitDialog calls it after initializingAdder, so the dialog gets the behaviour without any change of its own. Putting the notice into items as a special row is tempting, but every entry there stands for a candidate at the same index, and a foreign entry would upset both the count and the row positions. A separate field keeps that list purely rows.

The notice comes from a second, optional prefab and is created the first time the list turns out to be empty, then kept, much as rows are. It joins content through addChild, so it needs a UIIcon, and it is toggled with showAnItem and hideAnItem. For its position I take the prefab's own local position instead of computing one: a notice may be a single line or a large panel, and the designer knows where it should sit. I assign it after addChild, since attaching to a parent can probably alter the local position.

Take a list of 0 candidates. Today updateInfo ends with no visible row and nothing else; with the notice prefab assigned, the final step receives true, creates the notice if needed and shows it. If a refresh then finds 3 candidates, the step receives false and hides the existing notice, so it never overlaps the rows. If the dialog opens with 3 candidates and never empties, no notice is created at all. With the prefab unassigned the step returns at once, so a dialog set up before this option exists sees no difference for 0 or 3 candidates. The content height arithmetic is untouched, as the notice plays no part in it.

A test should pin down four things: an empty list with a prefab shows one notice, a second empty refresh reuses that same instance, going from empty to one candidate hides it, and an unset prefab creates nothing. It still has to be checked that showAnItem and hideAnItem need nothing from the transform that only a candidate row carries; they are probably generic, since they take just the transform, but the notice prefab should be tried in the real dialog.

@@ -13,6 +13,15 @@
 
     // ----------------------------------------------------------------------------
     public Transform guildCandidatePrefab;
+    /// <summary>
+    /// Optional. Shown in the field while there are no candidates; leave it unset to keep the field
+    /// blank. Needs a UIIcon, and is placed in the content at the prefab's own local position.
+    /// </summary>
+    public Transform emptyNoticePrefab;
+    /// <summary>
+    /// Created from emptyNoticePrefab the first time the list is empty, then reused.
+    /// </summary>
+    Transform emptyNotice;
     /// <summary>
     /// Only grows; rows beyond the current candidate count are hidden, not destroyed.
     /// </summary>
@@ -76,6 +85,32 @@
             content.height += items[0].GetComponent<UIComponent>().height * candidates.Count;
             content.height += (margin.y + margin.w) * candidates.Count - 0.3f;
         }
+
+        updateEmptyNotice(candidates.Count == 0);
+    }
+
+    void updateEmptyNotice( bool isEmpty )
+    {
+        if (emptyNoticePrefab == null)
+        {
+            return;
+        }
+
+        if (isEmpty)
+        {
+            if (emptyNotice == null)
+            {
+                emptyNotice = Instantiate(emptyNoticePrefab);
+                content.addChild(emptyNotice.GetComponent<UIIcon>());
+                // set after addChild, so that attaching to the content cannot shift it
+                emptyNotice.localPosition = emptyNoticePrefab.localPosition;
+            }
+            showAnItem(emptyNotice);
+        }
+        else if (emptyNotice != null)
+        {
+            hideAnItem(emptyNotice);
+        }
     }
 
     protected override void createNewElement(int i)
